A weighing-control row keeps Serie and Numero apart, so any screen that shows the op reference must join them and watch both for changes. Offer one read-only reference text, such as A-125, that bound views see refresh, without altering the serialized contract.

Numero is a nullable long with its own setter, and a change to it calls OnPropertyChanged("Numero"). That method raises exactly one event, carrying the name it is given. Nothing there announces a combined reference, so a view showing Serie and Numero together has to build the text itself, decide what to do when one is absent, and listen for two names. The student view model already fills Numero on a new row, so the value does arrive after construction and a bound text has to follow it.

I prefer a computed property, SerieNumero, over a stored one. A stored copy would need a setter and could drift from its two sources. Leaving off DataMember, which the neighbouring Cantidad carries, keeps the data contract as it is. For the notification I use OnPropertyChanged, since the name of the changed scalar is already known there; that avoids touching each setter. The second event gets its own null check, because a handler may unsubscribe while the first event is running. It is raised directly rather than through another OnPropertyChanged call, so the tracker state is not processed twice.

With Serie "A" and Numero 125 the text is "A-125". With Serie null it is "125", with Numero null it is "A", and with both missing it is empty, so no stray hyphen appears. Zero is a real value: "A" and 0 give "A-0". Today, moving Numero from 125 to 126 raises only "Numero"; afterwards it raises "Numero" and then "SerieNumero". A change to Cantidad still raises one event.

Callers that count events, or react to any name, will notice the additional one when Serie or Numero changes. Both events come before PuedeCerrar becomes false, so the comment on that ordering stays true. A test should pin down the four combinations of present and missing parts, the zero case, the order of the two names, and that Cantidad does not announce the reference.

@@ -144,6 +144,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Serie and Numero joined by a hyphen for display, or just the one that has a value; empty
+        /// when neither has. Computed on each read and not part of the data contract.
+        /// </summary>
+        public string SerieNumero
+        {
+            get
+            {
+                var partes = new[] { _serie, _numero.ToString() };
+                return string.Join("-", partes.Where(parte => !string.IsNullOrEmpty(parte)));
+            }
+        }
         [DataMember]
         public Nullable<decimal> Cantidad
         {
@@ -227,6 +239,11 @@
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            // SerieNumero is computed from these two, so a change in either is announced for it too.
+            if (_propertyChanged != null && (propertyName == "Serie" || propertyName == "Numero"))
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("SerieNumero"));
             }
             // Runs after the handlers, so a handler still sees the PuedeCerrar value from before
             // this change.
